The modifier report prints its modifiers in whatever order the data holds them, with nothing to break up the list. Finding one modifier in a long printout means reading every row. Callers should be able to ask the report for an alphabetical layout: modifiers sorted without regard to case, with a heading above each run that shares a first letter or digit. Blank modifiers and those starting with a symbol go together under "#", ahead of the rest. A heading should not be left alone at the foot of a page. The layout is off unless requested, and existing reports must come out as they do today.

The body of this report is built by a single loop over report.ModifiersList, which handles the entries exactly as they come. The summary above the method says as much: one table per entry, in list order, then the section properties. Nothing in the loop looks at the modifier text to decide where an entry belongs or whether something should be written between two entries.

That is fine for a handful of modifiers and poor for a long reference list. If the data arrives in an order that means nothing to the reader, the only way to find an entry is to scan all of them. Even when the data happens to be sorted, there is no visual landmark on the page. So two things are missing together: a predictable order, and a marker where the initial changes. Sorting alone would help a little, but headings over unsorted data would repeat the same letter many times, so I want one switch that does both.

I make it a public boolean property, GroupByInitial, which is false by default. The application creates a ModifierReport with no arguments and calls CreatePackage with a path and the data, and the tests call it the same way, so a property leaves both calls compiling and meaning what they mean now. A further argument on CreatePackage would also work, but the value would still have to be stored for the body generator, just as the data is held in the report field. The property is that storage, and it keeps its value if the same instance builds a second document.

Sorting the data before handing it to the report would be the other obvious route. It gets the order right but cannot produce headings, because only the body generator can put a paragraph between two tables. It would also reorder the caller's own list if done in place. Ordering with LINQ inside the generator gives a new sequence and leaves ModifiersList untouched.

The sort has two levels. First comes the group initial, compared ordinally, so that "#" precedes the digits and the digits precede the letters A to Z. Then comes the trimmed modifier text, compared with the current culture and ignoring case. Using the initial as the first key matters: a purely cultural sort could scatter entries that start with different symbols, and the "#" heading might then appear more than once. With the initial leading, each group is contiguous and the loop only needs to remember the last heading it wrote.

Take a list holding "b2", "A1" and "25" in that order. Today the body gets three tables in just that order. With the property left at false it still does, because the sequence is the unmodified list and the heading branch is skipped. With it set to true, the body gets a heading "2" and the table for "25", a heading "A" and the table for "A1", then a heading "B" and the table for "b2". The heading is upper case, but the table still shows "b2", since only the heading uses the converted character.

Untidy text needs a decision as well. For a list of " a3", "-x" and a null modifier, the new layout puts the null entry and "-x" under a single "#" heading, with the null one first because its sort text is empty, and then " a3" under "A". Trimming applies to both the initial and the sort text, so a stray leading space does not push an entry out of its letter or to the front of it. The value passed to the table stays item.modifier itself, so nothing printed in a row is cleaned up or altered.

Two modifiers that differ only in case, such as "A1" and "a1", compare as equal under the second key. LINQ's ordering is stable, so they keep their list order and the output remains predictable. Accented letters count as letters and get their own heading, and the ordinal first key places them after Z. Folding them into the base letter would be a language-specific choice that I prefer not to build into this report.

An empty list needs no special branch. Ordering an empty sequence yields nothing, the loop never runs, no heading is written, and the body still consists of the section properties alone. A null list also behaves as it does now with the property off, since AsEnumerable simply passes the null through and the foreach then fails on it as the present one does.

The heading itself is an ordinary paragraph with bold, slightly larger text. I set KeepNext so that Word holds it with the table below it instead of leaving it at the bottom of a page. I also give it an outline level, which should let the initials appear in Word's navigation pane without relying on a heading style, because whether the standard document defines such a style would still have to be checked. The child elements go in schema order, with spacing before the outline level and bold before the font size, so the document stays valid.

The summary on the body generator has to change too, because "in list order" is no longer true in every case, and the comment at the top of the file should tell a reader that the property exists and when to set it. I keep the helpers private and static, as they depend only on their argument.

Tests should first pin down the default: with the property untouched, an unsorted list gives its tables in the given order and no heading paragraphs among the body's children. With it on, a mixed list containing a digit, both letter cases, a symbol, a leading space and a blank modifier should give each heading exactly once and in the expected sequence, with the right tables after it. An empty list with the property on should produce no heading at all. It is also worth asserting that the section properties remain the last child of the body, and that the order of the caller's list is unchanged after the call.

@@ -6,6 +6,8 @@
  * repeats the office table, the report title and the column titles. Each footer gets the same
  * date, a logo image part and an external logo relationship. The fields must be set before
  * CreateParts runs, because the body and header generators read them.
+ * Setting GroupByInitial before CreatePackage sorts the modifiers and puts a heading above each
+ * group that shares an initial; otherwise they stay in list order without headings.
  */
 namespace ReportsGenerator.WordReports
 {
@@ -15,6 +17,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ModifierReport
@@ -28,6 +31,13 @@
     /// Data for the report being built; set by CreatePackage and read by every generator below.
     /// </summary>
     private ModifiersData report;
+
+    /// <summary>
+    /// When true, the modifiers are sorted and each group that starts with the same letter or
+    /// digit gets a heading; blank modifiers and those starting with a symbol share the "#" group.
+    /// False by default, which keeps list order without headings. Set it before CreatePackage.
+    /// </summary>
+    public bool GroupByInitial { get; set; }
 
     /// <summary>
     /// Writes a new document at filePath from the given data; the package is closed when the using
@@ -119,8 +129,9 @@
     }
 
     /// <summary>
-    /// Builds the body as one table per entry of report.ModifiersList, in list order, followed by
-    /// the section properties. An empty list gives a body with only the section properties, so
+    /// Builds the body as one table per entry of report.ModifiersList, followed by the section
+    /// properties. The tables are in list order, or sorted under initial headings when
+    /// GroupByInitial is set. An empty list gives a body with only the section properties, so
     /// pages show just headers and footers.
     /// </summary>
     private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1)
@@ -129,8 +140,31 @@
 
         Body body1 = new Body();
 
-        foreach (var item in report.ModifiersList)
-        {
+        // The ordinal compare puts the "#" group first, then digits, then letters. Inside a group
+        // case is ignored, and equal modifiers keep their list order because the sort is stable.
+        var items = report.ModifiersList.AsEnumerable();
+        if (GroupByInitial)
+        {
+            items = items
+                .OrderBy(m => GetInitial(m.modifier), StringComparer.Ordinal)
+                .ThenBy(m => GetSortText(m.modifier), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // The initial of the heading written last; null until the first heading is added.
+        string currentInitial = null;
+
+        foreach (var item in items)
+        {
+            if (GroupByInitial)
+            {
+                string initial = GetInitial(item.modifier);
+                if (initial != currentInitial)
+                {
+                    body1.Append(GenerateInitialHeading(initial));
+                    currentInitial = initial;
+                }
+            }
+
             // A fresh list for each entry, holding the modifier and its description as the two
             // cells passed to the table helper.
             List<WordHeaders.HeaderValues> heads = new List<WordHeaders.HeaderValues>();
@@ -169,6 +203,48 @@
         document1.Append(body1);
 
         mainDocumentPart1.Document = document1;
+    }
+
+    // Text a modifier is sorted by; surrounding spaces are ignored and null counts as empty.
+    private static string GetSortText(string modifier)
+    {
+        return (modifier ?? string.Empty).Trim();
+    }
+
+    // Heading a modifier belongs under: its first letter or digit in upper case, or "#".
+    private static string GetInitial(string modifier)
+    {
+        string text = GetSortText(modifier);
+        if (text.Length == 0 || !char.IsLetterOrDigit(text[0]))
+        {
+            return "#";
+        }
+        return text.Substring(0, 1).ToUpperInvariant();
+    }
+
+    // Generates the heading paragraph placed above the first table of a group.
+    private static Paragraph GenerateInitialHeading(string initial)
+    {
+        // KeepNext holds the heading on the same page as the table below it. The outline level
+        // marks it as a heading without depending on a style.
+        ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+        paragraphProperties1.Append(new KeepNext());
+        paragraphProperties1.Append(new SpacingBetweenLines() { Before = "240", After = "60" });
+        paragraphProperties1.Append(new OutlineLevel() { Val = 0 });
+
+        // Font size is in half points, so 28 is 14 point.
+        RunProperties runProperties1 = new RunProperties();
+        runProperties1.Append(new Bold());
+        runProperties1.Append(new FontSize() { Val = "28" });
+
+        Run run1 = new Run();
+        run1.Append(runProperties1);
+        run1.Append(new Text(initial));
+
+        Paragraph paragraph1 = new Paragraph();
+        paragraph1.Append(paragraphProperties1);
+        paragraph1.Append(run1);
+        return paragraph1;
     }
 
     // Generates content of headerPart2.
